The preset job-type and job-hours lists always come back with every option selected. A screen that wants to show a user's earlier choices has no way to get them back from the model. It has to rebuild the list and then flip each item by hand. I want a way to ask for either preset list with only the chosen option names ticked. It should treat "no saved choice" the same as today.

Today `JobTypeItems` and `JobHoursItems` each build a new list on every read. Each item is created through the constructor with `selected` passed as `true`, so every option starts ticked. The doc comment on `JobTypeItems` already admits the catch: selection changes on one result are lost unless the caller keeps that list. Callers such as the criteria client's `GetJobType` and `GetHoursJobType` read these properties directly. Anything that stores the user's picks as option names therefore has to walk the fresh list afterwards and compare names itself. That matching belongs next to the presets, because only this class knows which names it produces.

I will leave both properties exactly as they are. Existing callers keep getting all-selected lists, and the class header's "every entry in them starts out selected" stays true. Beside each property I add a static method that takes the names that should be selected. It builds the matching preset list and marks only those entries. Both go through one private helper so the matching rule is written once. I considered a flag that selects everything or nothing, but that cannot express "Permanent and Contract only". A name set can. I also considered editing the items inside the property getters, but that would change what current callers receive.

The helper loads the names into a `HashSet<string>` with `StringComparer.Ordinal`. This matches the ordinal comparison the `Name` setter already uses. It then sets `Selected` on each item to whether its `Name` is in the set. The edge cases follow from that:
- A null name collection means nothing was saved. The list comes back untouched, with everything selected, as today.
- An empty collection is a real choice of "none", so every item ends up unselected.
- Names that match no preset are simply ignored.
- Matching is case-sensitive, like the `Name` comparison.

Because the items are new and nobody has subscribed yet, setting `Selected` raises no `PropertyChanged` that anyone could observe. This is the same situation as in the constructor.

Two examples. Today, reading `JobTypeItems` gives three items (Permanent, Temporary, Contract), all with `Selected` true, and nothing can change that at creation. With the new method, passing a collection holding just the friendly string of `Enums.Jobs.Types.Permanent` gives the same three items in the same order. Only the first has `Selected` true; the other two are false. For hours, passing an empty collection gives the full-time and part-time items both unselected. Passing null gives both selected.

Tests should check these points:
- Order and names match the properties for both lists.
- Null keeps everything selected.
- An empty collection clears everything.
- Unknown names are ignored.
- A differently cased name does not match.
- Reading `JobTypeItems` or `JobHoursItems` afterwards still returns all-selected lists.

That last test shows the new methods hand out their own lists and do not change what the properties return.

@@ -92,6 +92,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the job-type presets with only the entries whose names appear in selectedNames
+		/// selected. A null collection leaves every entry selected, as JobTypeItems does.
+		/// </summary>
+		public static List<JobTypeItem> GetJobTypeItems(IEnumerable<string> selectedNames)
+		{
+			return ApplySelection(JobTypeItems, selectedNames);
+		}
+
 		public static List<JobTypeItem> JobHoursItems
 		{
 			get
@@ -103,6 +112,29 @@
 
 				return hours;
 			}
+		}
+
+		/// <summary>
+		/// Builds the job-hours presets with only the entries whose names appear in selectedNames
+		/// selected. A null collection leaves every entry selected, as JobHoursItems does.
+		/// </summary>
+		public static List<JobTypeItem> GetJobHoursItems(IEnumerable<string> selectedNames)
+		{
+			return ApplySelection(JobHoursItems, selectedNames);
+		}
+
+		static List<JobTypeItem> ApplySelection(List<JobTypeItem> items, IEnumerable<string> selectedNames)
+		{
+			if (selectedNames == null)
+				return items;
+
+			// Ordinal, to match how the Name setter compares names.
+			var names = new HashSet<string>(selectedNames, StringComparer.Ordinal);
+
+			foreach (var item in items)
+				item.Selected = names.Contains(item.Name);
+
+			return items;
 		}
 
         [field: NonSerialized]
